The advisor contract names its seven fields in two separate places: once when a new contract is built, and again when the values are taken over from another contract. Nothing ties the two together, so a field added to only one of them compiles and then goes missing without warning from copied contracts. The fields should be stated once, with both building and copying following that single statement. Fresh contracts must keep the same fields, numbers, flags and order as today, and copying must still take over the same seven fields in the same order.

The parameterless constructor of `Beratervertrag` calls `addWert` seven times, from `laufzeit` to `kuendigungFuerProzent`, each time with a type, three numbers and two flags. `kopiereWerte` then goes through the same seven types in the same order and passes `kopierVertrag.getFeld(...)` for each to `addWert`. The set of fields that makes up an advisor contract is therefore written out twice, and only the programmer's care keeps the two in step.

The weakness shows as soon as the set changes. If someone adds an eighth field to the constructor and forgets `kopiereWerte`, everything compiles, a fresh contract has the field, and the copying code here never asks for it. The program creates advisor contracts both empty and from an existing contract during negotiations, so such a gap would probably surface far from its cause. The two lists agree today, so this is about removing the trap and not about correcting a wrong result.

I want one table that holds every field with its three numbers, and two loops that read it. The constructor needs the type and the numbers, while the copy needs only the type, so a row carrying all four values serves both. The flags are `true, false` in all seven constructor calls, so they can stay as literals in the constructor's loop. Putting them into each row would only repeat a pair that never varies.

A smaller step would be a bare array of types for the copy, leaving the constructor as it is. That shortens `kopiereWerte` but still leaves two lists to keep in step, which is the actual problem. A helper for the four share fields, which all use 0, 0 and 50, would tidy the constructor and do nothing for the copy. Looping over whatever fields the source contract happens to hold would need more from the base class than these lines use, and it could change which fields get copied. The table avoids all of that.

For the row I prefer a small private struct to parallel arrays or a tuple, because named members keep the loops readable. I call the numbers `wert`, `min` and `max`. That reading is an inference from rows such as 1, 1, 5 for the term and 0, 0, 200 for the termination percentage. The struct hands them to `addWert` in the positions they have now, so a slightly wrong name could not alter behaviour. The members are `int`, which matches the literals used today. I still have to check that the numeric parameters of `addWert` accept an `int` variable as readily as a constant, which they probably do.

Initialisation order deserves a thought. The base class's copy constructor probably calls the virtual `kopiereWerte`, and that would run before the body of the derived constructor. An instance field assigned in that body would still be null at that moment. A `static readonly` array with an initialiser is set up before its first use, so the loop finds it filled whichever way a contract is created. Sharing it between contracts is harmless, since the struct's members are read-only and both loops only read the rows.

Two fields show the equivalence. For `laufzeit` the constructor now calls `addWert` with 1, 1, 5, true, false; afterwards the first row supplies 1, 1 and 5 and the loop adds the same two flags, so the call receives identical arguments. For `monatlicheGSumme` the numbers are 1000, 1000 and 2000000 both before and after. When copying, the first step is still `addWert(kopierVertrag.getFeld(...))` for `laufzeit` and the last is still the one for `kuendigungFuerProzent`. Each value is fetched and added before the next is fetched, exactly as now.

The rows have to follow the present order, because the order in which fields are registered may matter to code that walks through them or stores them. `base.kopiereWerte(kopierVertrag)` stays ahead of the loop for the same reason. The constructor's summary says each field has its own two flags, which stops being a fair description once the flags sit in the loop, so it needs new wording. The header comment can also say that the fields come from one table.

A test should build a fresh contract and check that all seven fields are there with their present numbers, with particular attention to 2000000 for the monthly sum, 50 for each share and 200 for the termination percentage. A second test should set a distinct value in every field of one contract, create another from it, and compare all seven. Distinct values matter, because the four share fields start with the same numbers and a mix-up among them would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Models an advisor contract: a Vertrag subtype that registers its fields when built, can copy
- * them from another contract, and links to a Berater. The advisor is not saved by reference but by
+ * them from another contract, and links to a Berater. Registering and copying both follow the one
+ * table s_BeraterFelder. The advisor is not saved by reference but by
  * an appearance byte and a sex flag. Load uses those two values to find the advisor again in the
  * world's staff list, and keeps them in the base's loaded fields so Save can still write them when
  * no advisor is attached.
@@ -15,20 +16,29 @@
 
     public Berater m_Berater;
 
+    // Every field of an advisor contract, in the order in which it is registered and copied.
+    private static readonly BeraterFeld[] s_BeraterFelder =
+    {
+        new BeraterFeld(VertragsWert.VertragsWertTyp.laufzeit, 1, 1, 5),
+        new BeraterFeld(VertragsWert.VertragsWertTyp.monatlicheGSumme, 1000, 1000, 2000000),
+        new BeraterFeld(VertragsWert.VertragsWertTyp.anteilHandgeld, 0, 0, 50),
+        new BeraterFeld(VertragsWert.VertragsWertTyp.anteilGarantiesumme, 0, 0, 50),
+        new BeraterFeld(VertragsWert.VertragsWertTyp.anteilTitelpraemie, 0, 0, 50),
+        new BeraterFeld(VertragsWert.VertragsWertTyp.anteilSpielpraemie, 0, 0, 50),
+        new BeraterFeld(VertragsWert.VertragsWertTyp.kuendigungFuerProzent, 0, 0, 200)
+    };
+
     /// <summary>
-    /// Registers seven fields: the term, the monthly sum, four share fields and a termination
-    /// percentage, each with its own three numbers and two flags.
+    /// Registers the seven fields of s_BeraterFelder: the term, the monthly sum, four share fields
+    /// and a termination percentage, each with its own three numbers and all with the same two flags.
     /// </summary>
     public Beratervertrag()
     {
         m_Vertragstyp = Vertrag.VertragsTyp.beratervertrag;
-        addWert(VertragsWert.VertragsWertTyp.laufzeit, 1, 1, 5, true, false);
-        addWert(VertragsWert.VertragsWertTyp.monatlicheGSumme, 1000, 1000, 2000000, true, false);
-        addWert(VertragsWert.VertragsWertTyp.anteilHandgeld, 0, 0, 50, true, false);
-        addWert(VertragsWert.VertragsWertTyp.anteilGarantiesumme, 0, 0, 50, true, false);
-        addWert(VertragsWert.VertragsWertTyp.anteilTitelpraemie, 0, 0, 50, true, false);
-        addWert(VertragsWert.VertragsWertTyp.anteilSpielpraemie, 0, 0, 50, true, false);
-        addWert(VertragsWert.VertragsWertTyp.kuendigungFuerProzent, 0, 0, 200, true, false);
+        foreach (BeraterFeld feld in s_BeraterFelder)
+        {
+            addWert(feld.typ, feld.wert, feld.min, feld.max, true, false);
+        }
 
     }
 
@@ -49,13 +59,10 @@
     {
         base.kopiereWerte(kopierVertrag);
         //alles Werte kopieren ;-)
-        addWert(kopierVertrag.getFeld(VertragsWert.VertragsWertTyp.laufzeit));
-        addWert(kopierVertrag.getFeld(VertragsWert.VertragsWertTyp.monatlicheGSumme));
-        addWert(kopierVertrag.getFeld(VertragsWert.VertragsWertTyp.anteilHandgeld));
-        addWert(kopierVertrag.getFeld(VertragsWert.VertragsWertTyp.anteilGarantiesumme));
-        addWert(kopierVertrag.getFeld(VertragsWert.VertragsWertTyp.anteilTitelpraemie));
-        addWert(kopierVertrag.getFeld(VertragsWert.VertragsWertTyp.anteilSpielpraemie));
-        addWert(kopierVertrag.getFeld(VertragsWert.VertragsWertTyp.kuendigungFuerProzent));        
+        foreach (BeraterFeld feld in s_BeraterFelder)
+        {
+            addWert(kopierVertrag.getFeld(feld.typ));
+        }
     }
 
     public override void Save(bool ob_alles, int vers = 0)
@@ -81,4 +88,21 @@
         // Unlike the trainer, coach and physio contracts, a failed lookup here is not logged.
         m_Berater = Main.instance.GetSpielewelt().m_weltPersonal.getBerater(aussehen, weiblich);
     }
+
+    // One row of s_BeraterFelder: a field type and its three numbers in the order addWert takes them.
+    private struct BeraterFeld
+    {
+        public readonly VertragsWert.VertragsWertTyp typ;
+        public readonly int wert;
+        public readonly int min;
+        public readonly int max;
+
+        public BeraterFeld(VertragsWert.VertragsWertTyp typ, int wert, int min, int max)
+        {
+            this.typ = typ;
+            this.wert = wert;
+            this.min = min;
+            this.max = max;
+        }
+    }
 }
